UnitConverter turns millimetres into inches, metres, centimetres and feet, but offers no way back, so a page size held in one of those units cannot be returned to millimetres without repeating the factors elsewhere. Pixel counts can only become points, not inches or millimetres. Also, PointsToMillimetres returns a wrong length: 72 points comes out near 204 instead of about 25.4. We want each of these units to convert to millimetres, pixels to convert to inches and millimetres, and PointsToMillimetres to be correct. Every other existing conversion must keep its exact results.

The clearest fault is in PointsToMillimetres. It takes a float length in points, widens it to double and hands it to MillimetresToPoints, which is the conversion in the opposite direction. The comment on PointPerMm says that dividing millimetres by it gives points and multiplying points by it gives millimetres. A length in points that goes through MillimetresToPoints is therefore divided where it should be multiplied.

An example shows the size of the error. For 72f, which is exactly one inch, the present method divides 72 by 0.35277777910232544 and returns about 204.09. The right answer is 72 multiplied by that constant, about 25.4. The result is too large by a factor of about eight for every non-zero input, and zero is the only value that comes out right.

PointsToMillimetresDouble is the method that the float version should delegate to. CadPageSetup already uses it to turn default page widths and heights into millimetres, so it is the established route. Forwarding to it keeps the float method as thin as it is now, and I prefer that to writing the multiplication a second time, because a duplicated formula is how the two could drift apart again.

The second problem is a gap. MillimetresToInches, MillimetresToMetres, MillimetresToCentimetres and MillimetresToFeet each divide by a literal inside their own body, and none of them has a counterpart. CadPageSetup uses all four to express a page size in the unit of a drawing. Code that starts from such a size and needs millimetres has to know the same factor and write it down again.

Adding InchesToMillimetres, CentimetresToMillimetres, MetresToMillimetres and FeetToMillimetres closes that gap. Millimetres are the natural meeting point, because the four existing methods already start there. With these in place, a length in feet reaches centimetres through two calls, so I do not need a method for every pair of units. A general converter with a unit enumeration would also work, but it would be a second style beside a class made of small named extension methods.

The factors deserve care. MillimetresToInches divides by 25.4f and MillimetresToFeet by 304.8f, and both literals are floats widened to double. The widened values are about 25.39999962 and 304.79998779, not exactly 25.4 and 304.8. Replacing them with double literals would look tidier, but it would slightly change what CadPageSetup gets today, and the existing results have to stay exactly as they are.

So I move each factor into a named field and keep the f suffix on those two. MillimetresPerInch and MillimetresPerFoot are double fields initialised from float literals, which performs the same widening as the present division. The metre and centimetre factors, 1000d and 10d, become fields as well, so that each pair of methods reads one value. The comment about widening moves from MillimetresToInches to the fields, since that is where it applies from now on.

Sharing the factor is also what makes the round trip work. Take 8.5 inches. InchesToMillimetres multiplies by the widened float and gives about 215.8999968, and MillimetresToInches divides by the same number and returns 8.5. If the new method used a plain 25.4 instead, the product would be 215.9, and the existing division would turn it into about 8.50000013. That is harmless on paper, but it is an avoidable surprise for anyone who compares values.

On the pixel side, PixelsToPoints already computes the length in inches as an intermediate value and then multiplies by PointsPerInch. I give that division its own method, PixelsToInches, and let PixelsToPoints call it. The arithmetic is the same: 48 pixels at 96 gives 0.5 inch and then 36 points, before and after. The cast to double stays on the numerator, so no integer division slips in.

PixelsToMillimetres goes through PixelsToPoints and then PointsToMillimetresDouble. I could have used PixelsToInches and MillimetresPerInch, but the class names points as its pivot, and MillimetresToPixels probably uses PointPerMm in the same way. The two routes differ in about the eighth significant digit. At 96 pixels per inch, 96 pixels become 72 points and about 25.4000001 mm, and 37 pixels become 27.75 points and about 9.79 mm.

A resolution of zero needs no new handling. The comment in PixelsToPoints already says that it yields infinity or NaN from the double division, and this remains true because the division only sits one call deeper. Both new pixel methods behave the same way and do not throw. Conversions to pixels still truncate, so a length that lands a hair below a whole pixel after a trip through millimetres can come back one pixel short. The fraction is kept in the direction I am adding, and the class summary should state that difference.

The summary needs correcting for another reason too. It says that pixel conversions truncate, which is only true of conversions that produce pixels, and it does not mention centimetres, metres or feet. The one change in behaviour for callers is PointsToMillimetres. It still has to be checked whether any code calls that float method and compensates for the wrong result; such a workaround would have to go at the same time.

Tests should pin PointsToMillimetres at 72f to about 25.4 with a small tolerance, and check that it agrees with PointsToMillimetresDouble. Each new conversion to millimetres should be paired with its existing counterpart on ordinary values such as 8.5 inches, 21 centimetres, 0.21 metres and 2 feet. The four existing divisions should be compared exactly against the old literals, float suffix included, because that guards the promise to CadPageSetup. For pixels, 48 at 96 should give 0.5 inch, 36 points and about 12.7 mm.

@@ -1,7 +1,9 @@
 /// <summary>
 /// Extension methods convert lengths between points, inches, millimetres and pixels, using points
-/// at 72 per inch as the pivot. Pixel conversions treat the oneInchInInches argument as pixels per
-/// inch and truncate toward zero with an int cast. The nullable overloads return 0 for null.
+/// at 72 per inch as the pivot. Inches, centimetres, metres and feet also convert directly to and
+/// from millimetres. Pixel conversions treat the oneInchInInches argument as pixels per inch.
+/// Conversions to pixels truncate toward zero with an int cast, while conversions from pixels keep
+/// the fraction. The nullable overloads return 0 for null.
 /// </summary>
 internal static class UnitConverter
 {
@@ -13,6 +15,21 @@
     /// points.
     /// </summary>
     static readonly double PointPerMm = 0.35277777910232544;
+
+    /// <summary>
+    /// The literal is a float widened to double, so the value is about 25.39999962. Both directions
+    /// between inches and millimetres use it, which lets them cancel out.
+    /// </summary>
+    static readonly double MillimetresPerInch = 25.4f;
+
+    /// <summary>
+    /// Widened from a float in the same way as <see cref="MillimetresPerInch"/>.
+    /// </summary>
+    static readonly double MillimetresPerFoot = 304.8f;
+
+    static readonly double MillimetresPerMetre = 1000d;
+
+    static readonly double MillimetresPerCentimetre = 10d;
 
     public static int NullablePointsToPixels(this float? numberInPoints, int oneInchInInches)
     {
@@ -49,8 +66,24 @@
     {
         // This inverts the pixel conversion: 48 at 96 gives 0.5 inch, which is 36 points. A zero
         // oneInchInInches yields infinity or NaN from the double division.
-        double numberInInches = ((double)numberIn1KInches / oneInchInInches);
-        return numberInInches * PointsPerInch;
+        return numberIn1KInches.PixelsToInches(oneInchInInches) * PointsPerInch;
+    }
+
+    /// <summary>
+    /// Converts a pixel count to inches without rounding; 48 at 96 gives 0.5.
+    /// </summary>
+    public static double PixelsToInches(this int numberInPixels, int oneInchInInches)
+    {
+        return (double)numberInPixels / oneInchInInches;
+    }
+
+    /// <summary>
+    /// Converts a pixel count to millimetres without rounding; 48 at 96 gives about 12.7.
+    /// </summary>
+    public static double PixelsToMillimetres(this int numberInPixels, int oneInchInInches)
+    {
+        // The conversion routes through points, the pivot of this class.
+        return numberInPixels.PixelsToPoints(oneInchInInches).PointsToMillimetresDouble();
     }
 
     public static double InchesToPoints(this float numberInInches)
@@ -61,6 +94,14 @@
     public static double InchesToPointsDouble(this double numberInInches)
     {
         return numberInInches * PointsPerInch;
+    }
+
+    /// <summary>
+    /// Inverts <see cref="MillimetresToInches"/>; 8.5 inches gives about 215.9 mm.
+    /// </summary>
+    public static double InchesToMillimetres(this double numberInInches)
+    {
+        return numberInInches * MillimetresPerInch;
     }
 
     public static double NullableToInches(this float? numberInPoints)
@@ -89,7 +130,7 @@
 
     public static double PointsToMillimetres(this float numberInPoints)
     {
-        return ((double)numberInPoints).MillimetresToPoints();
+        return ((double)numberInPoints).PointsToMillimetresDouble();
     }
 
     public static double MillimetresToPoints(this double numberInMilimeters)
@@ -112,23 +153,45 @@
 
     public static double MillimetresToInches(this double numberInMmm)
     {
-        // The 25.4 mm per inch literal is a float, widened to double for the division; 304.8 mm
-        // per foot below is handled the same way.
-        return numberInMmm / 25.4f;
+        return numberInMmm / MillimetresPerInch;
     }
 
     public static double MillimetresToMetres(this double numberInMmm)
     {
-        return numberInMmm / 1000d;
+        return numberInMmm / MillimetresPerMetre;
+    }
+
+    /// <summary>
+    /// Inverts <see cref="MillimetresToMetres"/>; 0.21 m gives 210 mm.
+    /// </summary>
+    public static double MetresToMillimetres(this double numberInMetres)
+    {
+        return numberInMetres * MillimetresPerMetre;
     }
 
     public static double MillimetresToCentimetres(this double numberInMmm)
     {
-        return numberInMmm / 10d;
+        return numberInMmm / MillimetresPerCentimetre;
+    }
+
+    /// <summary>
+    /// Inverts <see cref="MillimetresToCentimetres"/>; 21 cm gives 210 mm.
+    /// </summary>
+    public static double CentimetresToMillimetres(this double numberInCentimetres)
+    {
+        return numberInCentimetres * MillimetresPerCentimetre;
     }
 
     public static double MillimetresToFeet(this double numberInMmm)
     {
-        return numberInMmm / 304.8f;
+        return numberInMmm / MillimetresPerFoot;
+    }
+
+    /// <summary>
+    /// Inverts <see cref="MillimetresToFeet"/>; 2 feet gives about 609.6 mm.
+    /// </summary>
+    public static double FeetToMillimetres(this double numberInFeet)
+    {
+        return numberInFeet * MillimetresPerFoot;
     }
 }
